The table form of the data provider always pairs the fetched data with one view description built into the code. Whatever the query asks for, the table is laid out by that one view, so a table for any other view needs a code change. Whoever creates the provider should be able to supply their own view descriptions as JSON and, when there are several, say by id which one to use, ignoring letter case. Without an id the first view applies. If no usable view is found, loading the table should fail with a clear message. Providers created as today must behave as before.

LoadDataAsTupleTable takes its two inputs from different places. The data comes from the API for the query it is given, while the view is deserialized from whatever GetSomeTextResult returns, and that method returns a constant. The comment above the fetch says so itself: the view is always read from the fixed JSON text, not from the query's own view. A caller can therefore vary the data freely but never the layout that DataResult receives with it.

The cause is simply that the text is reached through a direct call to a static method inside the loading method. The provider holds only the API and the logger, so nothing a caller passes can influence the choice. The deserialization already expects a list of views and takes the first, so the shape of the input allows several views; only the source and the selection are nailed down.

I want the choice to belong to the provider instance. An extra parameter on LoadDataAsTupleTable is the obvious alternative, but the provider is used through IPigmentDataProvider, and a new method shape on the class alone would probably be out of reach for code that holds the interface. Widening the interface would force a change on every implementer for an option most calls do not need. A constructor argument reaches every table the instance builds and leaves the interface alone.

The program's service provider creates this class with just an API and a logger, so that two-argument constructor has to stay. I keep it as a real constructor that chains to the wider one with null for both new arguments, instead of turning it into a single constructor with defaults everywhere. The wider constructor requires the view text, so a two-argument call cannot be ambiguous, and the id may be left out.

A null view text means the fixed description, which the constructor resolves once with a null-coalescing fallback to GetSomeTextResult. After that there is one field to read and no special case for the default in the loading path. It also means someone can pass null for the text together with an id, and the id is then looked up in the fixed text. That is a harmless combination, and it follows the same rules as any other.

Selecting by id needs some care, because I do not want to rest on which properties GetSomeResult carries. The raw JSON has the id in any case, so I can read it with JArray from the Json.NET library already in use here. The tempting shortcut is to find the matching JObject and convert it to GetSomeResult. Json.NET, however, turns date-like strings into date tokens while loading a JObject, and converting those back into a string property can alter the text.

So I let the typed list come from the same DeserializeObject call as now and use the raw array only to find a position. Both readings come from one text and keep the same element order, so the entry at a given index in one corresponds to the entry at that index in the other. The chosen view is then deserialized exactly as the first one is today. The price is a second pass over the text, paid only when an id is set.

Take a text of two views with the ids v1 and v2. Under the present lines there is no way to hand it over at all: a provider built from an API and a logger uses the fixed text and its first view. With the new constructor and the id V2, the loop compares v1 at index 0, finds no match, matches v2 at index 1 and returns the second typed view. With the id left out, the same text gives the view at index 0.

The comparison ignores case because ids of this kind are often GUIDs, and tools differ in whether they print them in upper or lower case. An ordinal comparison keeps it independent of culture. If two entries share an id, the first one wins, which fits the rule that applies without an id. An entry with no id reads as null and never equals a configured one, so it is passed over quietly.

Supplied text brings failures that a constant never has. Json.NET returns null for an empty string, and calling FirstOrDefault on that would raise an argument error that says nothing about views. An empty array would hand a null view to DataResult. I treat both alike, along with an array holding only nulls, by looking for the first non-null entry and throwing InvalidOperationException with the message that the view text holds no view.

An id that matches nothing must not fall back to the first view. That would produce a plausible table with the wrong layout, which is harder to notice than an exception. With the id v3 against the two views above, the message reads: The view text holds no view with id 'v3'. Malformed JSON, or a single object where an array is expected, still surfaces as the library's own exception, since that already says where the text goes wrong.

I considered checking the text in the constructor so that a mistake shows up earlier. That would make building a provider fail even for someone who only calls LoadData or SaveData, and the constructor is deliberately lenient today: it stores a null API without complaint. I also leave the data fetch ahead of the view, as it is now. A bad id therefore costs one fetch before it is reported, which I accept in return for an unchanged sequence.

The instance still holds only read-only references, and strings cannot change, so calls go on sharing no mutable state. Each table load still deserializes afresh, so every DataResult keeps a view object of its own. Several comments do become false, though: the file's opening note, the summary of the table method, the remark about the fixed text below, and the one in GetSomeTextResult that mentions FirstOrDefault. Those have to say what is now true.

Tests should pin the default first: a provider built with two arguments gives the same table as one built with a null text and no id. Then, with a text of two distinguishable views, they should cover no id, a matching id in different case, and an unknown id with its message. Empty text and an empty array should both give the other message. A view with a date-like string, loaded once as first entry and once by id, would guard the decision to select by position.

@@ -1,17 +1,21 @@
 /*
  * Reads and writes pass straight through to the injected API, while the table form adds a parsing
- * step on top. LoadDataAsTupleTable fetches data for the query, deserializes the fixed view text
- * from GetSomeTextResult, and builds a DataResult from both. It then calls Parse before returning,
- * because DataResult's Headers are only set by Parse. After construction the provider keeps only
- * the API and the logger, both read-only, so calls share no mutable state. None of the methods
+ * step on top. LoadDataAsTupleTable fetches data for the query, deserializes one view from the
+ * view text, and builds a DataResult from both. It then calls Parse before returning, because
+ * DataResult's Headers are only set by Parse. The view text is the fixed one from
+ * GetSomeTextResult unless the constructor is given another. After construction the provider keeps
+ * only the API, the logger, the view text and the view id, all read-only, so calls share no
+ * mutable state. None of the methods
  * forwards its cancellation token, so a cancelled token does not stop a call already under way.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneNia.SoltaRo.Plugin.Pigment.Services.API;
 using ElneNia.SoltaRo.Plugin.Pigment.Services.API.REST.GetSome;
 using ElneNia.SoltaRo.Plugin.Pigment.Services.Calculation;
 using ElneNia.SoltaRo.Plugin.Pigment.Services.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,14 +35,42 @@
         private readonly IPigmentAPI _api;
         private readonly ILogger _logger;
         /// <summary>
-        /// An implementation of IPigmentDataProvider
+        /// JSON array of view descriptions from which LoadDataAsTupleTable takes its view.
+        /// </summary>
+        private readonly string _viewText;
+        /// <summary>
+        /// Id of the view to take from the view text, or null to take the first one.
+        /// </summary>
+        private readonly string _viewId;
+        /// <summary>
+        /// An implementation of IPigmentDataProvider whose tables use the fixed view description
         /// </summary>
         public PigmentDataProvider(IPigmentAPI api, ILogger logger)
+            : this(api, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// An implementation of IPigmentDataProvider whose tables use a view chosen by the caller
+        /// </summary>
+        /// <param name="api">The API that all data calls go through.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="viewText">
+        /// A JSON array of view descriptions, or null for the text of GetSomeTextResult.
+        /// </param>
+        /// <param name="viewId">
+        /// The id of the view to use, compared without regard to case, or null for the first view.
+        /// </param>
+        public PigmentDataProvider(IPigmentAPI api, ILogger logger, string viewText, string viewId = null)
         {
             // The references are stored as given, with no null check. A null API therefore fails
             // only later, with a NullReferenceException on the first data call, not here.
             _api = api;
             _logger = logger;
+            // The view text is not parsed here, so a faulty text or an unknown id shows up only
+            // when a table is loaded. LoadData and SaveData work regardless.
+            _viewText = viewText ?? GetSomeTextResult();
+            _viewId = viewId;
             
         }
 
@@ -63,19 +95,17 @@
         }
 
         /// <summary>
-        /// Each call deserializes the same fixed text again, so every DataResult gets its own new
-        /// view object rather than sharing one between calls.
+        /// Each call deserializes the provider's view text again, so every DataResult gets its own
+        /// new view object rather than sharing one between calls.
         /// </summary>
         public DataResult LoadDataAsTupleTable(PigmentQuery query, CancellationToken cancellationToken)
         {
-            // Data comes from the query, while the view is always read from the fixed JSON text
-            // below, not from the query's own view.
+            // Data comes from the query, while the view is always read from the view text the
+            // provider was created with, not from the query's own view.
             PigmentDataResult dataResult = _api.GetData(query);
 
-            // FirstOrDefault gives null if the array were empty; the fixed text holds exactly one
-            // view.
-            GetSomeResult view =
-                JsonConvert.DeserializeObject<List<GetSomeResult>>(GetSomeTextResult()).FirstOrDefault();
+            // Throws if the view text holds no suitable view, so the view is never null below.
+            GetSomeResult view = ReadView();
 
             // DataResult keeps references to both objects, not copies. Parse assigns ModalityIds
             // and layer or reference indices onto the pivot and value columns of dataResult, so
@@ -91,16 +121,51 @@
 
         }
         /// <summary>
+        /// Deserializes the view text and returns the view with the configured id, or the first
+        /// view when no id is configured.
+        /// </summary>
+        private GetSomeResult ReadView()
+        {
+            List<GetSomeResult> views = JsonConvert.DeserializeObject<List<GetSomeResult>>(_viewText);
+
+            // The list itself is null when the text is empty or the JSON literal null.
+            GetSomeResult firstView = views?.FirstOrDefault(v => v != null);
+            if (firstView == null)
+            {
+                throw new InvalidOperationException("The view text holds no view.");
+            }
+
+            if (_viewId == null)
+            {
+                return firstView;
+            }
+
+            // The raw JSON only serves to find the position of the id. The view itself comes from
+            // the typed list, so it is deserialized the same way with and without an id.
+            JArray entries = JArray.Parse(_viewText);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] is JObject entry
+                    && string.Equals((string)entry["id"], _viewId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return views[i];
+                }
+            }
+
+            // Falling back to the first view would give a table with the wrong layout.
+            throw new InvalidOperationException($"The view text holds no view with id '{_viewId}'.");
+        }
+        /// <summary>
         /// Returns a fixed view description as a JSON array of one object; its pages, rows, columns
-        /// and values layout is what DataResult receives as the view.
+        /// and values layout is what DataResult receives when the provider is given no other text.
         /// </summary>
         public static string GetSomeTextResult()
         {
             // The verbatim string doubles each quote, so the text reads as a JSON array holding a
             // single view object with pages, rows, columns, values, pivot table settings, sorts
-            // and filters. The text is constant, so FirstOrDefault in LoadDataAsTupleTable always
-            // finds one element. Any edit must stay valid JSON, or the deserialization there
-            // throws before any parsing starts. The method is static and reads no instance state,
+            // and filters. The text is constant, so ReadView always finds one element in it when
+            // no view id is configured. Any edit must stay valid JSON, or the deserialization
+            // there throws before Parse starts. The method is static and reads no instance state,
             // so it can be called without a provider.
             return @"[
   {
